A batch install cannot be stopped once it starts. The progress window runs every item to the end, and Close stays disabled the whole time. A user who queued the wrong plugins, or who needs the machine back, can only wait.

The window should offer a way to stop the run. Items that already finished keep their result, and items that never got to finish show as cancelled. The final banner should report what actually happened, and it should still re-render on a language switch.

A stop request made before the run has begun should mean nothing is installed at all.

Today `RunAsync` calls `_executor.ExecuteAsync(_job, progress, CancellationToken.None)`, and the comment right above it says nothing can cancel the run. `CloseCommand` is gated on `!IsRunning`, so the window has no exit until the executor returns. The model already knows about cancellation: `BatchInstallItemState.Cancelled` has status text, and the summary banner takes a cancelled count. Nothing in the window model can produce that outcome, though. The executor already accepts a token, so the missing piece is a source for that token and the handling of what comes back.

I'm giving the window model a `CancellationTokenSource` that is created together with the view model, not inside `RunAsync`. The window starts the run from its `Loaded` handler, so a user could press the button in the short gap before `RunAsync` runs. With the source in place from construction, that early request is still recorded, and `RunAsync` can check it before doing anything. If it is already set, the executor is never called. Every row is marked cancelled, and the banner counts the rows.

The user-facing part is a new public `CancelCommand` plus an `IsCancelling` flag the view can bind to. The command can execute only while `IsRunning` is true, `IsCancelling` is false and there is an executor. If a job has items but no executor, `RunAsync` just flips `IsRunning` off, so offering a stop there would do nothing. For an empty or null job the constructor already clears `_isRunning`, so the command is disabled from the start. The `IsRunning` setter now raises can-execute on the cancel command as well as on Close. The new `IsCancelling` setter does the same for the cancel command, so a second click while the stop is pending is refused. The private `Cancel` method re-checks both flags before calling `_cancellation.Cancel()`.

Close deliberately stays disabled while a stop is pending. The executor may be in the middle of an msiexec run, and closing the window should not pretend that is over. For a job with an executor, `IsRunning` still drops to false only in the `finally` of `RunAsync`. I also reset `IsCancelling` there, so a stopping indicator disappears once the run has wound down.

An executor can answer the token in two ways, and I don't know which one this executor uses. It probably throws `OperationCanceledException`, the usual pattern, but it may instead return a summary early. I handle both. If it throws, there is no summary object, so I catch it, filtered on `_cancellation.IsCancellationRequested`. An unrelated cancellation exception from inside the executor then still propagates, as every other exception does today. In the catch, rows that never reached a final state are moved to Cancelled, and the banner is built from counts taken from the rows. If it returns a summary after a stop request, I still sweep the unfinished rows to Cancelled, so no row is left showing "pending" or "installing". The banner keeps the executor's own counts, as it does now for a normal run.

Counting from rows raises a storage problem. `_lastSummary` holds a `BatchInstallSummary`, and the language switch reads its four fields to rebuild the banner. I can't build a `BatchInstallSummary` myself without knowing its constructor, and this file has no business defining one. So I replace that private field with a small private nested class, `SummaryCounts`, holding succeeded, failed, cancelled and reboot-required. The executor's summary is copied into it, and the row count produces one directly. One `ShowSummary` stores it and sets `SummaryText`. The language setter formats `_lastCounts` through the same `FormatSummary` helper. The priority stays the same: final summary first, then the running subtitle, then the failure text.

The row count follows the existing predicates on the item view model. `IsSuccess` counts as succeeded, `IsError` as failed (VerificationFailed and Failed), and a new `IsCancelled` as cancelled. The reboot flag is set if any row is `SucceededRebootRequired`. The three buckets are taken in that order with else-if, and they can't overlap anyway, since each tests distinct states.

On the row side I add `IsCancelled` and `IsFinished`, and the `State` setter now raises both, so templates can style a cancelled row. `IsFinished` is false for Pending, Verifying and Installing, the three states that still expect another report. `MarkCancelled` returns early for finished rows, so a succeeded or failed item keeps its result. Otherwise it calls `UpdateProgress(Cancelled, null)`. A null outcome is harmless, because `_outcome` is only consulted while the state is Failed. Going through `UpdateProgress` means status text, the error and success flags and the log button all refresh through the existing setter path. A row cancelled mid-install passes the `CanOpenLog` state check, so it can open whatever partial log msiexec left, which is useful after an interrupted install.

Take a three-item job and stop it while the second item is installing, with an executor that throws on cancellation. Today that situation can't arise at all: the user waits for all three, and the banner shows whatever the executor counted. After the change, row one keeps Succeeded. Row two goes from Installing to Cancelled, and row three from Pending to Cancelled. The banner is `FormatSummaryBanner(1, 0, 2, false)`, Close becomes enabled, and no exception reaches the `Loaded` handler.

Now take the same job with the stop pressed before `RunAsync` runs. `ExecuteAsync` is never called, all three rows show Cancelled, and the banner is `FormatSummaryBanner(0, 0, 3, false)`. The early `return` sits inside the `try`, so the `finally` still clears both flags.

Ordering of progress reports matters for the sweep. `Progress<T>` posts reports to the captured context, and the await continuation is posted the same way. On the dispatcher, reports sent before the executor finished are therefore handled before the sweep. A late report can't normally overwrite a Cancelled row, so I am not adding a guard that might drop legitimate reports.

The file header and the comments at the executor call and in the `finally` currently claim the run cannot be cancelled and that every exception propagates. I rewrite them so they describe the new flow, and I replace the field doc for the old summary field.

Tests should cover several cases: an executor that throws `OperationCanceledException` after reporting Succeeded for index 0 and Installing for index 1, giving the rows and counts above; an executor that returns a summary after the token fires, where the banner uses its numbers and unreported rows read Cancelled; a stop before `RunAsync`, where a fake executor records that it was never invoked; an executor throwing an `InvalidOperationException` after a stop request, which must still propagate with `IsRunning` false; a language switch after a cancelled run re-rendering the row-derived banner; and `CancelCommand.CanExecute` being false for empty jobs, for null executors, during a pending stop and after completion.

@@ -4,7 +4,9 @@
  * the reported index. Once the run ends it shows a summary banner. Each row turns its state and
  * msiexec outcome into localized status text and allows its log button only after verification.
  * Both levels share the current strings set, and a language switch pushes it down to every row.
- * Close is disabled until the run finishes, unless the job had nothing to run.
+ * Close is disabled until the run finishes, unless the job had nothing to run. While the run is in
+ * progress the user can ask for it to stop; rows that never got to finish are then marked
+ * cancelled, and when the executor gives no summary the banner counts what the rows ended up as.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,8 @@
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(IsSuccess));
                     OnPropertyChanged(nameof(IsError));
+                    OnPropertyChanged(nameof(IsCancelled));
+                    OnPropertyChanged(nameof(IsFinished));
                     OnPropertyChanged(nameof(CanOpenLog));
                     OpenLogCommand.RaiseCanExecuteChanged();
                 }
@@ -82,6 +86,16 @@
 
         public bool IsError => State == BatchInstallItemState.VerificationFailed
             || State == BatchInstallItemState.Failed;
+
+        public bool IsCancelled => State == BatchInstallItemState.Cancelled;
+
+        /// <summary>
+        /// True once the row has reached a final state; Pending, Verifying and Installing still
+        /// expect another report from the executor.
+        /// </summary>
+        public bool IsFinished => State != BatchInstallItemState.Pending
+            && State != BatchInstallItemState.Verifying
+            && State != BatchInstallItemState.Installing;
 
         public bool CanOpenLog
         {
@@ -147,6 +161,21 @@
             State = state;
         }
 
+        /// <summary>
+        /// Moves a row that never reached a final state to Cancelled after the run was stopped.
+        /// Rows that already finished keep their result.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // The outcome is cleared; it is only read while State is Failed.
+            UpdateProgress(BatchInstallItemState.Cancelled, null);
+        }
+
         public void ApplyLocalization(UpdateManagerStrings strings)
         {
             // Title is not re-raised because it does not depend on the strings.
@@ -202,9 +231,17 @@
         /// </summary>
         private bool _isRunning = true;
         /// <summary>
-        /// Kept so a language switch can rebuild the final banner in the new language.
-        /// </summary>
-        private BatchInstallSummary _lastSummary;
+        /// Counts behind the final banner, kept so a language switch can rebuild it in the new
+        /// language. Null until the run ends with a summary.
+        /// </summary>
+        private SummaryCounts _lastCounts;
+        /// <summary>
+        /// Created with the view model so a stop requested before RunAsync starts is still seen;
+        /// RunAsync hands its token to the executor.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _cancellation =
+            new System.Threading.CancellationTokenSource();
+        private bool _isCancelling;
 
         public BatchInstallViewModel(
             InstallJob job,
@@ -221,6 +258,11 @@
             _failureDetail = failureDetail;
 
             CloseCommand = new RelayCommand(_requestClose, () => !IsRunning);
+            // Stopping is offered only while an executor is working through the job, and only
+            // once: a second request while the stop is pending does nothing.
+            CancelCommand = new RelayCommand(
+                Cancel,
+                () => IsRunning && !IsCancelling && _executor != null);
             // Flips between Ru and En; any language other than Ru switches to Ru.
             ToggleLanguageCommand = new RelayCommand(() => Language =
                 Language == UiLanguage.Ru
@@ -246,6 +288,7 @@
 
         public RelayCommand CloseCommand { get; }
         public RelayCommand ToggleLanguageCommand { get; }
+        public RelayCommand CancelCommand { get; }
 
         public ObservableCollection<BatchInstallItemViewModel> Items { get; } =
             new ObservableCollection<BatchInstallItemViewModel>();
@@ -263,13 +306,9 @@
                     OnPropertyChanged(nameof(IsRussian));
                     // Banner priority on a language switch is the final summary first, then the
                     // running subtitle, then the failure text for an unusable job.
-                    if (_lastSummary != null)
+                    if (_lastCounts != null)
                     {
-                        SummaryText = _strings.FormatSummaryBanner(
-                            _lastSummary.SucceededCount,
-                            _lastSummary.FailedCount,
-                            _lastSummary.CancelledCount,
-                            _lastSummary.RebootRequired);
+                        SummaryText = FormatSummary(_lastCounts);
                     }
                     else if (IsRunning && _job != null)
                     {
@@ -305,6 +344,23 @@
                 if (SetProperty(ref _isRunning, value))
                 {
                     CloseCommand.RaiseCanExecuteChanged();
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a stop request until the run has wound down. Close stays disabled meanwhile,
+        /// because the executor may still be finishing the item it was working on.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                if (SetProperty(ref _isCancelling, value))
+                {
+                    CancelCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -352,22 +408,134 @@
 
             try
             {
-                // The run is started with CancellationToken.None, so nothing here can cancel it.
+                // A stop requested before the run got here means nothing has been installed yet,
+                // so the executor is not started at all.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    FinishCancelledRun();
+                    return;
+                }
+
                 var summary = await _executor.ExecuteAsync(
-                    _job, progress, System.Threading.CancellationToken.None);
-                _lastSummary = summary;
-                SummaryText = _strings.FormatSummaryBanner(
+                    _job, progress, _cancellation.Token);
+
+                // An executor that honours the token by returning early may leave rows it never
+                // reached without a final report; those are shown as cancelled, while the banner
+                // keeps the executor's own counts.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    MarkUnfinishedRowsCancelled();
+                }
+
+                ShowSummary(new SummaryCounts(
                     summary.SucceededCount,
                     summary.FailedCount,
                     summary.CancelledCount,
-                    summary.RebootRequired);
+                    summary.RebootRequired));
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // The executor gave up by throwing, so there is no summary; the banner is built
+                // from what the rows last reported.
+                FinishCancelledRun();
             }
             finally
             {
-                // Runs even if the executor throws, so Close is re-enabled, while the exception
-                // still propagates to the caller.
+                // Runs even if the executor throws, so Close is re-enabled. Any exception other
+                // than the requested cancellation handled above still propagates to the caller.
+                IsCancelling = false;
                 IsRunning = false;
             }
+        }
+
+        private void Cancel()
+        {
+            if (!IsRunning || IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            _cancellation.Cancel();
+        }
+
+        private void FinishCancelledRun()
+        {
+            MarkUnfinishedRowsCancelled();
+            ShowSummary(CountRows());
+        }
+
+        private void MarkUnfinishedRowsCancelled()
+        {
+            foreach (var item in Items)
+            {
+                item.MarkCancelled();
+            }
+        }
+
+        private SummaryCounts CountRows()
+        {
+            var succeeded = 0;
+            var failed = 0;
+            var cancelled = 0;
+            var rebootRequired = false;
+            foreach (var item in Items)
+            {
+                if (item.IsSuccess)
+                {
+                    succeeded++;
+                }
+                else if (item.IsError)
+                {
+                    failed++;
+                }
+                else if (item.IsCancelled)
+                {
+                    cancelled++;
+                }
+
+                if (item.State == BatchInstallItemState.SucceededRebootRequired)
+                {
+                    rebootRequired = true;
+                }
+            }
+
+            return new SummaryCounts(succeeded, failed, cancelled, rebootRequired);
+        }
+
+        private void ShowSummary(SummaryCounts counts)
+        {
+            _lastCounts = counts;
+            SummaryText = FormatSummary(counts);
+        }
+
+        private string FormatSummary(SummaryCounts counts)
+        {
+            return _strings.FormatSummaryBanner(
+                counts.Succeeded,
+                counts.Failed,
+                counts.Cancelled,
+                counts.RebootRequired);
+        }
+
+        /// <summary>
+        /// The numbers behind the final banner, taken either from the executor's summary or, after
+        /// a stop without one, from the rows.
+        /// </summary>
+        private sealed class SummaryCounts
+        {
+            public SummaryCounts(int succeeded, int failed, int cancelled, bool rebootRequired)
+            {
+                Succeeded = succeeded;
+                Failed = failed;
+                Cancelled = cancelled;
+                RebootRequired = rebootRequired;
+            }
+
+            public int Succeeded { get; }
+            public int Failed { get; }
+            public int Cancelled { get; }
+            public bool RebootRequired { get; }
         }
     }
 }
